Step 1 of the scene can get stuck, and it does not end in the same place every time. The camera rig is moved along its own local x axis, but the end of the walk is judged by its world x. A rig that is rotated can walk away from the mark forever. The walk stops at x ≤ -0.23, yet step 1 only ends at x < -0.23, so a rig sitting exactly on the mark freezes. The rig also overshoots by a frame-rate-dependent amount. The walk should move left in world space, stop exactly on the mark, and always hand over to step 2.

Step 1 of the scene depends on two checks of the rig's x position that are meant to agree. Inside camMove, the rig only moves while `this.CameraRig.position.x > -0.23f`. Each frame it plays the walk clip and calls `Translate(new Vector3(-0.7f, 0, 0) * Time.deltaTime)`. Back in Update, step 1 ends and `aniPlay` turns on only when `this.CameraRig.position.x<-0.23f`. The comment above that check says step 1 "ends at the same x where camMove stops translating", but the two comparisons do not match.

The first problem is the boundary. camMove stops at x ≤ -0.23, and the step check needs x strictly below -0.23. If the rig ever sits exactly at -0.23, the result is a dead end. That happens if the scene starts with the rig placed on the mark, or if a frame's movement lands on it. Nothing moves it, the step never advances, `aniPlay` stays false, and the click in step 2 can never be reached.

The second problem is the coordinate space. `Transform.Translate` with one vector argument moves along the transform's own axes, but both checks read `position.x`, which is world x. If the rig is rotated, its local -x is not world -x. Take a rig turned 180° about y: every frame moves it toward +x, world x grows, and step 1 never ends while the walk clip loops forever. Even a small rotation mixes part of the motion into world z and slows the approach to the mark.

The third problem is overshoot. The last frame of walking moves a full `0.7f * Time.deltaTime`, so the rig comes to rest somewhere past -0.23. How far past depends on the frame time, so the framing at the start of step 2 changes from run to run.

I want one place that decides whether the rig has arrived, and both camMove and the step-1 check should use it. So I give the mark a single private constant, `walkStopX`, and a small `hasArrived()` helper that tests `position.x <= walkStopX`. Both sides then agree by construction, including the exact-equality case. I keep the constant private and unserialized, so no scene or inspector value changes. camMove keeps its public `void` signature in case something else calls it. I considered having camMove return whether it arrived, but that would change a public member for no gain.

Inside camMove, the per-frame step is now clamped to the distance left to the mark, and the move goes through `Translate(..., Space.World)`, so the rig moves along the same axis the check reads. With the rig at -0.2 and a frame of 0.05 s, the step is 0.035. Today the rig moves to -0.235 and step 1 ends 0.005 past the mark. With the clamp, only 0.03 remains, so the rig lands on -0.23, `hasArrived()` is true through the `<=`, and step 2 begins on that same frame. A rig placed at -0.23 from the start is also arrived at once. Today it would stall.

There are a couple of edge cases. The clamp only applies when the remaining distance is smaller than one frame's step, so x is then close to -0.23. In that range the subtraction `x - walkStopX` is exact, and the rig lands on the mark. If the transform's own arithmetic leaves it an ulp short, the next frame simply takes another tiny step, so it cannot stall. A rig that starts left of the mark never moves, which matches today's behaviour. `audioTimer` is untouched, so walking time still counts toward the eight-second wait.

Comments need to follow the change. The file header says the rig walks "until it passes x = -0.23", which becomes "reaches world x = -0.23, where it stops". The summary on camMove and the step-1 comment are also updated to describe the inclusive, world-space check. A test should pin down three things: a rig starting exactly at -0.23 advances to step 2 on the first Update, a rig rotated 180° about y still ends at world x -0.23, and after step 1 the rig's x equals -0.23 whatever the frame time.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted scene as a step machine in sceneStep. In step 1 the camera rig walks left until
- * it passes x = -0.23. Step 2 waits for a click on this object, then plays the reaction and a
+ * it reaches world x = -0.23, where it stops. Step 2 waits for a click on this object, then plays the reaction and a
  * clip. Step 3 waits for any press and makes gaguri jump. Step 4 waits five seconds and then calls
  * change to swap in the second view and characters. audioTimer gates each wait, and aniPlay keeps
  * the idle clips looping between steps 1 and 2.
@@ -34,6 +34,10 @@
 	
 	public float audioTimer;
 	
+	// World x at which the walk in step 1 ends. camMove stops the rig exactly here and step 1
+	// ends once the rig is at or past it, so both sides agree on the same mark.
+	private const float walkStopX = -0.23f;
+	
 	public void change()
 	{
 		view2.gameObject.active = true;
@@ -61,8 +65,9 @@
 	if(sceneStep==1)
 	{
 	camMove();
-	// Step 1 ends at the same x where camMove stops translating.
-	if(this.CameraRig.position.x<-0.23f)
+	// Step 1 ends at the same x where camMove stops translating; camMove can land exactly on
+	// walkStopX, so the check has to include it.
+	if(hasArrived())
 		{
 		aniPlay = true;
 		sceneStep = 2;
@@ -129,19 +134,32 @@
 }
 
 	/// <summary>
-	/// Moves the rig left at 0.7 units per second with the walk clip playing, and does nothing once
-	/// x is at or below -0.23.
+	/// Moves the rig left along world x at 0.7 units per second with the walk clip playing, never
+	/// past walkStopX, and does nothing once world x is at or below it.
 	/// </summary>
 	public void camMove()
 		{
 		// 움직일 새 X값을 설정합니다.
-		if(this.CameraRig.position.x > -0.23f)
+		if(!hasArrived())
 		{
 		animation.Play("scene1_walk");
 		
-    	this.CameraRig.Translate(new Vector3(-0.7f, 0, 0) * Time.deltaTime);
+		// Move in world space: the stop check reads world x, and a rotated rig would otherwise
+		// walk along its own x axis and might never reach the mark.
+		float step = 0.7f * Time.deltaTime;
+		float remaining = this.CameraRig.position.x - walkStopX;
+		if(step > remaining)
+			step = remaining;
+		
+    	this.CameraRig.Translate(new Vector3(-step, 0, 0), Space.World);
     	}
 		}
+	
+	// True once the rig's world x is at or left of walkStopX.
+	private bool hasArrived()
+	{
+		return this.CameraRig.position.x <= walkStopX;
+	}
 
 	public bool isFocused(Transform obj)
 	{
